When one of the vector or observation checks in the race tests fails, the failure is hard to read. The message shows two numbers compared to three decimals. It does not say which observation index, which vector, or which axis was wrong. In the sensing test especially, a shifted or missing observation shows up as a bare mismatch with no sign of where it happened.

Failures should name the value being checked, the axis where relevant, and the whole vector or observation list that was seen. The comparisons must stay exactly as strict as they are now.

Two kinds of assertion in this class give poor failure messages. The first is the `Near` helper. It compares a vector by calling `Assert.Equal(expected.x, actual.x, 3)` and the same for y and z. The precision overload reports the two numbers, rounded and as given, and nothing else. If a test calls `Near` twice in a row, as the reset, wheel, camera and label tests all do, the report does not say whether position or direction failed, or which axis. The second is the observation loop in the sensing test. It runs `Assert.Equal(expected[i], sensor.observations[i], 3)` for fourteen indices, and on failure `i` appears nowhere.

The observation case matters most. The expected array mixes zeros, a 30, several ray lengths of 20, two slanted or straight hit distances and a speed. A bad result is often an ordering problem, such as one value added or dropped, rather than a single wrong number. Knowing that index 7 was 20 instead of about 4.85 says little by itself. Seeing the whole list shows at once that everything moved over by one place.

The most direct remedy would be to pass a message to the existing calls, but xUnit's precision overload of `Assert.Equal` takes no message. I could catch the assertion exception and throw a new one with context. That means reaching into xUnit's exception types, which the file does not use, and it buries the test logic in try blocks. Instead I will do the rounding myself and report through `Assert.True(condition, message)`, which the library already offers and which takes a message.

The rounding has to match what the precision overload does now, or I would be quietly loosening or tightening every vector check. That overload converts the floats to double, rounds each side with `Math.Round(value, 3)` and compares the results with `Equals`. I will do the same. A small predicate, `SameToThreeDecimals`, calls `Math.Round(expected, 3).Equals(Math.Round(actual, 3))`, and the floats widen to double exactly as they do in the existing call. I deliberately use `Equals` and not `==`. With `==`, two NaN values would compare unequal, so a check that passes today when both sides are NaN would start failing. With `Equals` the behaviour stays identical. The default midpoint rounding is the same as well.

On top of that predicate, `Close(expected, actual, what)` asserts and writes a message of the form "what: expected E, got A". The numbers use the float's own `ToString`. The constructor sets the invariant culture, and the default float formatting gives the shortest round-trip form. So the message shows the real value, not a three-decimal rounding that could hide why the rounded values differ.

`Near` gains a third parameter naming the vector. For each axis it calls `Close` with a label such as "camera position.y". It also includes the whole actual vector and the wanted vector, written out by a small `Show` helper as "(x, y, z)" from the components. I avoid relying on `Vector3.ToString`. The stub probably formats with two decimals, judging by the gizmo lines in the path test, and that would round away exactly the detail a failure needs. Building the string from the components keeps the message independent of whatever the stub engine's formatting is.

Changing `Near`'s signature means every call site has to pass a name. There are eight calls, two each in the reset, wheel-visual, chase-camera and floating-label tests. `Near` is a private static helper of this test class, so nothing outside the class can depend on it. I will choose names that say what is being pinned down: "car position after reset", "car forward after reset", "wheel visual position", "wheel visual euler angles", "camera position", "camera forward", "label position" and "label euler angles". I considered an optional parameter with a default, but that lets a new call slip in without a name, and that is the problem I am removing.

For the sensing test I build the observed list once, as a comma-separated string, with `string.Join(", ", sensor.observations)`. The observations are indexed and counted like a list of floats, so overload resolution picks the generic `IEnumerable<T>` form of `Join`. That form applies in normal form, so it beats the `params object[]` form, which would only apply in expanded form. I join once, before the count check, because the same text serves both messages. The count check becomes `Assert.True(expected.Length == sensor.observations.Count, …)`, with a message giving both counts and the list. It is as strict as before; only the report grows. Each element check becomes `Close(expected[i], sensor.observations[i], $"observation {i} of [{seen}]")`.

Take a concrete case. Suppose the speed at index 11 came out 0 instead of 2π·0.5·100·60/1000, which is about 18.85. Today the report gives two numbers and a precision, and nothing says it was the speed slot. With the new lines it reads "observation 11 of [0, 0, 0, 0, 0, 30, 20, …, 0, 0, 0]: expected …18.85, got 0", and the list shows the neighbouring values are fine. In a second case the chase camera jumps straight to its goal and lands at (0, 5, 3) instead of (0, 2.5, 1.5). Today the first failing component is y, and the report shows 2.5 against 5 with no name. Now it reads "camera position.y (whole vector (0, 5, 3), wanted (0, 2.5, 1.5)): expected 2.5, got 5". That makes it plain the interpolation step never happened.

I will update the comment inside `Near`. It still explains why three decimals are used. It should also say that each axis is checked separately and that the failure names the vector and axis. The comment then describes the new behaviour and nothing in it becomes false.

I will leave alone the assertions that already report well. The array comparisons in the driving and reset tests show both arrays and xUnit marks the differing position. The string comparisons for the timers, race end and gizmo output show both strings in full. Rewriting those would add nothing a reader needs, and the task is about the numeric checks that lose their context.

There are a few edge cases. An empty `what` would still produce a readable message, but every call now passes a real name. A NaN on one side only fails today and still fails. NaN on both sides passes today and still passes, thanks to `Equals`. Infinities round to themselves and compare the same way as before. In the sensing test, when the count is wrong the loop never runs, because the count assertion throws first. The list in its message is then the only place the mismatch shows, which is why I include it there.

The tests keep checking the same values to the same precision. What changes is only the text of a failure: the vector and observation checks now name what they measure. No other file can notice the change, because `Near`, `Close`, `Show` and the predicate are all private statics of this class.

@@ -48,12 +48,29 @@
         return car;
     }
 
-    static void Near(Vector3 expected, Vector3 actual)
-    {
-        // Three decimals absorb the float error of the quaternion and trigonometric math.
-        Assert.Equal(expected.x, actual.x, 3);
-        Assert.Equal(expected.y, actual.y, 3);
-        Assert.Equal(expected.z, actual.z, 3);
+    /// <summary>
+    /// Rounds both sides to three decimals and compares them with Equals, as Assert.Equal's
+    /// precision overload does, so NaN against NaN still passes and nothing gets stricter or looser.
+    /// </summary>
+    static bool SameToThreeDecimals(float expected, float actual) =>
+        Math.Round(expected, 3).Equals(Math.Round(actual, 3));
+
+    // Unlike Assert.Equal with a precision, the failure names the value that was checked.
+    static void Close(float expected, float actual, string what) =>
+        Assert.True(SameToThreeDecimals(expected, actual), $"{what}: expected {expected}, got {actual}");
+
+    // Written from the components so that a failure shows every digit, not the engine's rounding.
+    static string Show(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
+
+    static void Near(Vector3 expected, Vector3 actual, string what)
+    {
+        // Three decimals absorb the float error of the quaternion and trigonometric math. Each
+        // axis is checked apart, and a failure names the vector and the axis and shows both
+        // whole vectors.
+        string whole = $"(whole vector {Show(actual)}, wanted {Show(expected)})";
+        Close(expected.x, actual.x, $"{what}.x {whole}");
+        Close(expected.y, actual.y, $"{what}.y {whole}");
+        Close(expected.z, actual.z, $"{what}.z {whole}");
     }
 
     [Fact]
@@ -71,8 +88,12 @@
         // the right box's face at z 4.5 gives 4.2, divided by cos 30° for the slant, about 4.85.
         // The speed is circumference × rpm × 60 / 1000, so 2π·0.5·100·0.06 ≈ 18.85.
         float[] expected = { 0, 0, 0, 0, 0, 30, 20, 4.2f / MathF.Cos(MathF.PI / 6), 9.5f, 20, 20, 2 * MathF.PI * 0.5f * 100 * 60 / 1000, 0, 0 };
-        Assert.Equal(expected.Length, sensor.observations.Count);
-        for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], sensor.observations[i], 3);
+        // The whole list goes into every failure, so a value shifted by one slot is plain to see.
+        string seen = string.Join(", ", sensor.observations);
+        Assert.True(expected.Length == sensor.observations.Count,
+            $"expected {expected.Length} observations, got {sensor.observations.Count}: [{seen}]");
+        for (int i = 0; i < expected.Length; i++)
+            Close(expected[i], sensor.observations[i], $"observation {i} of [{seen}]");
     }
 
     [Fact]
@@ -102,8 +123,8 @@
         car.Wheel_fl.motorTorque = car.Wheel_fr.motorTorque = 100;
         car.c_distance = 3;
         car.OnEpisodeBegin();
-        Near(Vector3.zero, car.transform.position);
-        Near(Vector3.forward, car.transform.forward);
+        Near(Vector3.zero, car.transform.position, "car position after reset");
+        Near(Vector3.forward, car.transform.forward, "car forward after reset");
         // Every value was put off first, so the reset must zero both torques and set c_distance
         // back to 20.
         Assert.Equal(new[] { 0f, 0, 20 }, new[] { car.Wheel_fl.motorTorque, car.Wheel_fr.motorTorque, car.c_distance });
@@ -153,8 +174,8 @@
         CarWheel visual = Make<CarWheel>(Vector3.zero);
         visual.targetWheel = wheel;
         visual.gameObject.SendMessage("Update");
-        Near(new Vector3(1, 0, 1), visual.transform.position);
-        Near(new Vector3(0, 120, 0), visual.transform.eulerAngles);
+        Near(new Vector3(1, 0, 1), visual.transform.position, "wheel visual position");
+        Near(new Vector3(0, 120, 0), visual.transform.eulerAngles, "wheel visual euler angles");
     }
 
     [Fact]
@@ -167,8 +188,8 @@
         camera.gameObject.SendMessage("Update");
         // The camera's goal is the target plus dist, (0, 5, 3); halfway from the origin is (0,
         // 2.5, 1.5), and from there the target lies along (0, −2.5, 8.5).
-        Near(new Vector3(0, 2.5f, 1.5f), camera.transform.position);
-        Near(new Vector3(0, -2.5f, 8.5f) * (1 / MathF.Sqrt(2.5f * 2.5f + 8.5f * 8.5f)), camera.transform.forward);
+        Near(new Vector3(0, 2.5f, 1.5f), camera.transform.position, "camera position");
+        Near(new Vector3(0, -2.5f, 8.5f) * (1 / MathF.Sqrt(2.5f * 2.5f + 8.5f * 8.5f)), camera.transform.forward, "camera forward");
     }
 
     [Fact]
@@ -205,7 +226,7 @@
         label.gameObject.SendMessage("Update");
         // The label is expected at the camera's position shifted by (−1, 1, 1) along world axes,
         // despite the camera's turn, and with the camera's angles (10, 20, 0).
-        Near(new Vector3(0, 3, 4), label.transform.position);
-        Near(new Vector3(10, 20, 0), label.transform.eulerAngles);
+        Near(new Vector3(0, 3, 4), label.transform.position, "label position");
+        Near(new Vector3(10, 20, 0), label.transform.eulerAngles, "label euler angles");
     }
 }
